Once a location-id service table has been read, callers keep getting the cached copy even after its file is replaced, so a long-running process rates with old data. Let callers ask for a fresh read that also updates the shared cache. Ordinary loads must behave as before.

Today load looks the key up in the helper's cache and goes to the file only when table == null. Whatever is stored under the key after the first read answers every later call, and load gives the caller no way to ask for anything else. When a new table file arrives in the data directory, a process that has already read the old one goes on using it.

I want an explicit request rather than a check of the file's date on each load, because that would add file access to every cached lookup and change what ordinary calls do. A separate public method, reload, takes the same three arguments. I avoid another overload of load: IntraCanadaRater hands this component's type to openTable, which probably finds load by reflection, so that name should stay unambiguous and its signature unchanged. Both methods pass through a private fetch with a refresh flag, so the key, the path and the lock on the helper are shared, and a reload cannot interleave with a load on the same helper.

Take meter "123" and object "ZONES", with a table already cached under "123/ZONES". At present load finds it, the condition is false, and the cached object comes back. With the new condition, load passes false for refresh and gets that same object, while reload passes true, reads the file under the data directory and puts the new table over the old one. The next load then returns the new table. With nothing cached, both read the file and store the result.

If the read throws during a reload, the put is never reached, so the older table stays available and the exception goes to the caller. Code that already holds the old table object keeps it until it asks again. A test should pin down that two loads return the same object, that a load after a successful reload returns the reloaded one, and that a failed reload leaves the earlier entry in place.

@@ -3,8 +3,9 @@
  * number and object name and looks it up in the helper's cache. On a miss it reads the table
  * through PriravikLocationIdServiceTableDataAccess from a path under the helper's data directory
  * and stores the result under that key. The whole check and fill runs while holding the monitor of
- * the helper object, so calls to this method that share one helper do the lookup and the file read
- * one at a time.
+ * the helper object, so calls to load and reload that share one helper do the lookup and the file
+ * read one at a time. reload reads the file even when the cache holds the table, and replaces the
+ * cached table with the result.
  */
 using System;
 using Microsoft.VisualJ.Runtime;
@@ -28,6 +29,16 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable load(System.String meterNumber, System.String accountNumber, System.String objectName)
 		{
+			return (this.fetch(meterNumber, accountNumber, objectName, false));
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable reload(System.String meterNumber, System.String accountNumber, System.String objectName)
+		{
+			return (this.fetch(meterNumber, accountNumber, objectName, true));
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private com.priravik.rate.express.Entities.PriravikLocationIdServiceTable fetch(System.String meterNumber, System.String accountNumber, System.String objectName, bool refresh)
+		{
 			// accountNumber takes no part in the key. For example, meter "123" and object "ZONES"
 			// give the key "123/ZONES".
 			System.String key = new java.lang.StringBuffer().append(meterNumber).append("/").append(objectName).ToString();
@@ -39,11 +50,12 @@
 			try
 			{
 				table = (com.priravik.rate.express.Entities.PriravikLocationIdServiceTable) (this.helper.getCache().@get(key)); 
-				if (table == null)
+				if (refresh || table == null)
 				{
 					// The file path is the data directory, a slash, then the key. With data
 					// directory "/d", the key "123/ZONES" becomes "/d/123/ZONES".
 					table = this.data.load(new java.lang.StringBuffer().append(this.helper.getDataDirectory()).append("/").append(key).ToString()); 
+					// When the read throws, this line is not reached and an older table stays cached.
 					this.helper.getCache().put(key, table);
 				}
 				return (table);
